When two SetFog components are alive at once, for example during an additive scene change, they overwrite each other. Disabling or destroying either one turns the fog off, even though the other is still enabled, and merely creating another one blanks fog that is already on.

Fog should stay on as long as any of these components is enabled, always with the current field values of the most recently enabled one. When that one goes away, the next most recent one still enabled should take over. The fixed defaults return only when none is left. A lone component must behave as it does today.

Every SetFog writes to state that belongs to the whole scene: RenderSettings, shader globals and the WIZARD_FOG_ON keyword. Each instance nevertheless acts as if it were the only one. Awake, OnDisable and OnDestroy all call fogOnOff(false), which switches to the fixed defaults without asking whether another component still wants fog. With a single component that is right. With two, whichever lifecycle message runs last decides the result, and three of the four messages decide for "off".

This is easy to reach in ordinary use. If one scene is loaded additively and the previous one is unloaded afterwards, the new component enables its fog first. The old component then gets OnDisable and OnDestroy, and both of them reset the fog that the new scene has just set up. Awake has the same flaw in the other direction: a component that is unticked but sits on an active object still receives Awake, so it clears the existing fog and never sets any of its own.

Take component A with fogStartDistance 10 and fogEndDistance 110, enabled first, and component B with 0 and 50, enabled second. Both the present and the new code show B's range of 0 to 50 at that point. If B is then disabled, the present code writes the defaults, clear colour and 0 to 1000, and drops the keyword although A is still enabled. With the new code A takes over, so the range becomes 10 to 110 with A's colour and the keyword stays on. If A is disabled instead, today the fog also falls back to 0 to 1000, whereas afterwards B's 0 to 50 remains.

A plain static counter of enabled components would be the smallest fix, but it only answers whether fog should be on. It cannot say whose values should come back when B leaves. Having OnEnable save the previous RenderSettings and OnDisable restore them looks tempting too, but it only works if components leave in the reverse of the order in which they came. If A left first, it would restore the state from before A and wipe out B, and B would later restore A's values although A is gone. So I keep the enabled components themselves in a static list, sEnabledFogs, in the order in which they were enabled.

With that list, the state to show follows from one rule: the last entry supplies the values, and an empty list means the defaults. The method that took a bool therefore no longer needs one. It becomes the static applyCurrentFog, which reads the list and fills the same three local variables as before, so the code that consumes them can stay as it is. OnEnable adds the component and applies. OnDisable and OnDestroy share releaseFog, which removes the component and applies. The old method is private, so no other class can be calling it directly.

Awake only needs to apply the current state. If nothing is enabled, that is still the off state, exactly as today, and OnEnable then follows with this component's values. If another component is enabled, its values are written again and the fog does not change. OnDestroy normally runs after OnDisable has already removed the component. List.Remove simply returns false for an entry that is absent, so the second release is harmless, and it only writes the current state once more.

One consequence is worth stating. Today an instance's fields are read only when it is enabled. From now on, the fields of the component in charge are read again whenever any SetFog wakes, is enabled, is disabled or is destroyed. If a script changes fogColor on an enabled component, the new colour can therefore appear at the next such event. I think that is right, because a component that takes over should show its current settings, not old ones. I do not add polling for field changes, since that is a separate wish.

A static list can keep references alive, but an entry stays only between OnEnable and OnDisable, and Unity sends OnDisable before it destroys an enabled component. I test Count and not a null reference, because Unity overloads comparison with null for its objects and the number of entries is what really matters here. The class comment also describes the old behaviour, so it has to be rewritten along with the code.

A play mode test should pin down the A and B case in both orders of disabling, and check RenderSettings.fogStartDistance, fogEndDistance and fogColor as well as the keyword. It should also disable both and expect the defaults, enable A again while B is active and expect A to win, and destroy a disabled component while another is enabled. A last case adds an unticked component to an active object and expects the existing fog to survive its Awake. A single component going on and off should give the same values as before.

@@ -1,10 +1,13 @@
 /*
- * Switches scene fog on while this component is enabled, and back to fixed defaults (clear colour,
- * 0 to 1000) when it is disabled or destroyed. Awake applies the off state before OnEnable applies
- * this object's values. Each switch writes the same values to RenderSettings and to shader
+ * Switches scene fog on while at least one of these components is enabled, using the values of the
+ * one enabled last, and back to fixed defaults (clear colour, 0 to 1000) when none is left. When
+ * the component in charge is disabled or destroyed, the most recent one that is still enabled
+ * takes over. Awake only applies the current state, so a newly created component does not blank
+ * fog that is already on. Each switch writes the same values to RenderSettings and to shader
  * globals, along with a pair of precomputed linear-fog coefficients, and toggles the WIZARD_FOG_ON
  * keyword.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetFog : MonoBehaviour {
@@ -13,46 +16,63 @@
     private const  float kFogStartDistance = 0;
     private const  float kFogEndDistance   = 1000;
 
+    // Enabled components in the order they were enabled. The last one decides the fog.
+    private static readonly List<SetFog> sEnabledFogs = new List<SetFog>();
+
     public float fogStartDistance;
     public Color fogColor = kFogColor;     /// フォグカラー.
     public float fogEndDistance = 1000;
 
     void Awake()
     {
-        fogOnOff(false);
+        // This component is not in the list yet, so this is the off state unless another one is
+        // enabled.
+        applyCurrentFog();
     }
 
     void OnEnable()
     {
-        fogOnOff(true);
+        sEnabledFogs.Add(this);
+        applyCurrentFog();
     }
 
     void OnDisable()
     {
-        fogOnOff(false);
+        releaseFog();
     }
 
     void OnDestroy()
     {
-        fogOnOff(false);
+        releaseFog();
     }
 
     /// <summary>
-    /// フォグのON/OFF状態を反映.
+    /// このコンポーネントを一覧から外し、残りの状態を反映.
+    /// </summary>
+    private void releaseFog()
+    {
+        // Remove does nothing when OnDisable has already taken this component out.
+        sEnabledFogs.Remove(this);
+        applyCurrentFog();
+    }
+
+    /// <summary>
+    /// 最後に有効化されたコンポーネントのフォグを反映. 有効なものがなければOFF状態にする.
     /// FogModeはLinearであること(ShaderがLinearの式を使用しています).
     /// </summary>
-    /// <param name="on">フォグをON状態にする場合はtrue.</param>
-    private void fogOnOff(bool on)
+    private static void applyCurrentFog()
     {
         Color infoFogColor;
         float infoFogStartDistance;
         float infoFogEndDistance;
-        if( on ) 
+        int enabledCount = sEnabledFogs.Count;
+        if( enabledCount > 0 )
         {
+            SetFog current = sEnabledFogs[enabledCount - 1];
             Shader.EnableKeyword("WIZARD_FOG_ON");
-            infoFogColor         = this.fogColor;
-            infoFogStartDistance = this.fogStartDistance;
-            infoFogEndDistance   = this.fogEndDistance;
+            infoFogColor         = current.fogColor;
+            infoFogStartDistance = current.fogStartDistance;
+            infoFogEndDistance   = current.fogEndDistance;
         }
         else
         {
